The task CSV export always writes the same ten columns. Someone who wants a short list of titles and due dates, or who would rather leave notes out of a file they pass on, has to delete columns by hand afterwards.

Let the code that builds the table say which columns it wants and in what order, with the heading row and every task row following that choice. A choice that is empty, repeats a column or contains an unknown one should be refused with an argument error. An export that states no choice must stay exactly as it is today.

Build has one shape of output. It appends the Header constant as the first line, then for each task it puts ten strings into an array and joins all of them with commas. Its parameters are the tasks, the projects and an optional time zone, so a caller can influence which tasks go in and how times are shown, but has no say in which columns come out.

The cause is that the column set is stated twice, once as the text of Header and once as the order of the fields array, and the two agree only because someone wrote them in the same order. Nothing in the code stands for a single column. To let a caller choose, I need a name for each column that leads to both its heading and its cell, so that the heading row and the data rows cannot drift apart.

An enum does this well. Its ten members carry the numbers 0 to 9, and each number is the position of that column in Header and in the fields array. The heading names come from splitting Header at its commas, which is safe because no heading contains a comma. Header therefore remains the one place where the heading text is written, and I do not introduce a second list of strings that has to be kept in step with it.

I considered a flags enum, which would make duplicates impossible. It would also lose the order, and order matters to someone who pastes the table into an existing sheet. Passing heading strings would be looser still, since a typo would only surface at run time and callers would come to depend on exact wording such as "Due Date". A list of enum values keeps the order, reads clearly at the call site, and leaves only a few bad cases to check.

The other tempting route is to let the caller cut columns out of the finished text. That means parsing CSV again, with quoted commas, doubled quotes and possibly carriage returns inside cells, just to undo work that has only now been done. The fields array already holds the separate values right before they are joined, so picking from it there is far simpler and cannot misread a cell.

Take a task whose fields are the title Buy milk, the status Active, the due date 2024-03-05 and empty strings for most of the rest. Today the first line is the whole of Header and the task's row has ten quoted cells, starting with "Buy milk","Active","2024-03-05". There is no argument that makes it shorter. With Title and DueDate chosen, the first line becomes Title,Due Date and the row becomes "Buy milk","2024-03-05". With the same two in the opposite order, both lines swap together, because both are produced from the same array of selected columns.

When no columns are given, the selection is every enum value. Enum.GetValues returns them in ascending numeric order, which is Header order, and joining the split names with commas gives back the same text as Header. Each row then takes fields 0 to 9 in turn, as it does now. The settings export calls Build with tasks, projects and null for the zone. That call still compiles, since the new parameter comes last and is optional, and it receives the same text as before.

Three inputs deserve a refusal. An empty list would give a blank heading and a blank line per task, which is no table at all, and quietly treating it as "everything" could put notes into a file that was meant to have none. A repeated column would give two cells under one heading, which many readers of CSV handle badly. A number outside the enum would otherwise fail later with an index error that says nothing useful about the argument.

All three become argument errors that name the parameter, with the out-of-range variant for an unknown value. The check runs right after the existing null checks and before any task is read, so a bad choice fails even when there are no tasks to export. It also copies the list into an array, which means that a caller changing its list afterwards cannot affect an export in progress.

The way cells are written must not depend on the choice. Every selected field still goes through Cell, so the comment there remains true once it speaks of selected fields, and this holds whichever column happens to come first. It also settles a small edge case: with a single column chosen, a task without a due date gives a row consisting of "" and not an empty line, so readers that skip blank lines still count it. The ten values are computed for each task even when few are used, and for an export of this kind I accept that in return for simple code.

A few comments have to move with the behaviour. Header is described as the fixed column header, which is no longer right for every export, so it becomes the full one, used when no columns are chosen. The fields array gets a remark that its order has to match the enum, because that is now a real dependency: whoever adds a column later must extend Header, the enum and the array in the same position.

Tests should pin down that the default output is unchanged, ideally by comparing a call without columns to one that lists all ten in order, and that its first line equals Header. Beyond that I want a two-column choice in both orders with headings and cells checked together, a single column with an empty value, and one case for each of the three refusals. A check that the enum has as many members as Header has headings would guard the positional link cheaply.

@@ -3,6 +3,32 @@
 using Privabex.Sync.Models;
 
 namespace Privabex.App.Services;
+
+/// <summary>One column of the exported task table. Each value is the column's zero-based position in
+/// <see cref="TaskCsvExporter.Header"/>.</summary>
+public enum TaskCsvColumn
+{
+    /// <summary>The task title.</summary>
+    Title = 0,
+    /// <summary>Completed or Active.</summary>
+    Status = 1,
+    /// <summary>The due date as a local calendar date.</summary>
+    DueDate = 2,
+    /// <summary>The due time.</summary>
+    DueTime = 3,
+    /// <summary>High, Medium, Low or empty.</summary>
+    Priority = 4,
+    /// <summary>The project name.</summary>
+    Project = 5,
+    /// <summary>The notes, with line feeds flattened.</summary>
+    Notes = 6,
+    /// <summary>All subtasks in one cell.</summary>
+    Subtasks = 7,
+    /// <summary>The local creation time.</summary>
+    Created = 8,
+    /// <summary>The local completion time.</summary>
+    Completed = 9,
+}
 
 /// <summary>
 /// Settings → Advanced → Export tasks: writes the user's tasks as one flat CSV table, in the user's
@@ -14,9 +40,12 @@
 /// </remarks>
 public static class TaskCsvExporter
 {
-    /// <summary>The fixed column header, in order:
+    /// <summary>The full column header, used when no columns are chosen, in order:
     /// Title,Status,Due Date,Due Time,Priority,Project,Notes,Subtasks,Created,Completed.</summary>
     public const string Header = "Title,Status,Due Date,Due Time,Priority,Project,Notes,Subtasks,Created,Completed";
+
+    // Indexed by TaskCsvColumn; no heading contains a comma.
+    private static readonly string[] ColumnNames = Header.Split(',');
 
     // No BOM.
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
@@ -29,10 +58,19 @@
     public static byte[] Encode(string csv) => Utf8NoBom.GetBytes(csv);
 
     /// <summary>One row per non-deleted task, listed once (a duplicated id keeps its newest state), created-ascending.</summary>
-    public static string Build(IEnumerable<TLTask> tasks, IEnumerable<Project> projects, TimeZoneInfo? zone = null)
+    /// <remarks><paramref name="columns"/> picks the columns to write and their order; null writes all of
+    /// them in <see cref="Header"/> order.</remarks>
+    /// <exception cref="ArgumentException"><paramref name="columns"/> is empty, repeats a column or
+    /// contains an unknown one.</exception>
+    public static string Build(
+        IEnumerable<TLTask> tasks,
+        IEnumerable<Project> projects,
+        TimeZoneInfo? zone = null,
+        IReadOnlyList<TaskCsvColumn>? columns = null)
     {
         ArgumentNullException.ThrowIfNull(tasks);
         ArgumentNullException.ThrowIfNull(projects);
+        TaskCsvColumn[] selected = SelectColumns(columns);
         zone ??= TimeZoneInfo.Local;
 
         var projectNames = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -57,7 +95,7 @@
             .ThenBy(t => t.Id, StringComparer.Ordinal);
 
         var csv = new StringBuilder();
-        csv.Append(Header).Append('\n');
+        csv.Append(string.Join(",", selected.Select(c => ColumnNames[(int)c]))).Append('\n');
         foreach (TLTask t in rows)
         {
             string title = t.Title ?? string.Empty;
@@ -84,13 +122,44 @@
             // A completion time is written only for completed tasks, so a stale CompletedAt on a
             // reopened task is omitted.
             string completed = t.IsCompleted && t.CompletedAt is { } done ? Stamp(done, zone) : string.Empty;
+            // Indexed by TaskCsvColumn, so the order here must match the enum and Header.
             string[] fields = [title, status, dueDate, dueTime, priority, project, notes, subtasks, created, completed];
-            // Every field goes through Cell, so all cells are quoted and neutralized, including
-            // fixed words like Status.
-            csv.Append(string.Join(",", fields.Select(Cell))).Append('\n');
+            // Every selected field goes through Cell, so all cells are quoted and neutralized,
+            // including fixed words like Status.
+            csv.Append(string.Join(",", selected.Select(c => Cell(fields[(int)c])))).Append('\n');
         }
 
         return csv.ToString();
+    }
+
+    /// <summary>The checked columns to write, in the order asked for; null means every column in
+    /// <see cref="Header"/> order.</summary>
+    private static TaskCsvColumn[] SelectColumns(IReadOnlyList<TaskCsvColumn>? columns)
+    {
+        if (columns is null)
+        {
+            return Enum.GetValues<TaskCsvColumn>();
+        }
+        if (columns.Count == 0)
+        {
+            throw new ArgumentException("At least one column is required.", nameof(columns));
+        }
+
+        var seen = new HashSet<TaskCsvColumn>();
+        foreach (TaskCsvColumn column in columns)
+        {
+            if (!Enum.IsDefined(column))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), column, "Unknown column.");
+            }
+            // A repeated column would put two cells under the same heading.
+            if (!seen.Add(column))
+            {
+                throw new ArgumentException($"Column {column} is listed more than once.", nameof(columns));
+            }
+        }
+
+        return [.. columns];
     }
 
     private static DateTimeOffset Local(DateTimeOffset instant, TimeZoneInfo zone) =>
